The steps that put a comparison on screen are written out more than once in DiffView. A full run builds the filtered view and hands it to the grid twice, each time with its own copy of the filter rule, and the totals are published separately after a full run and after a background update. A change to one copy can easily miss the others, leaving the grid, chips and status line out of step. Please give each of these steps a single home. What the user sees must stay the same: rows, filter, selection, counts and texts.

Run puts rows in front of the grid twice. First it empties the screen: _all becomes an empty collection, a DataGridCollectionView is made over it with a filter lambda, and that view goes to _grid.ItemsSource. When the result arrives, the same three assignments come again with real rows. The lambda is identical both times, and OnFilter has the very same body, so one rule is spelled three times.

The totals have the same problem on a smaller scale. After a full run, _filesSeen is taken from the result, the chips are rebuilt and the status gets Summary(). After Merge in the background update, the same three statements stand again. The only difference is that the full run calls _view.Refresh() between the chips and the status. Nothing is wrong on screen today. The weakness is that _all, _view and the grid's source have to move together, as do the chips and the status, and only careful copying ensures that.

I want one private method that takes a sequence of rows and replaces all three fields in order, and another that takes the DiffResult and publishes its totals. The view's filter becomes OnFilter itself, which already has the right shape for it. I move OnFilter next to the method that uses it, because it is a row test rather than a response to a click. Its name and signature stay as they are, since another part of the class may probably assign it too.

A tempting alternative is to reuse one view and clear and refill _all, so that no second view is needed. I decide against it: every added row would raise its own collection change while the grid is attached, and the selection would behave differently from today. Another option is one method for the whole display, rows and totals together, but the update path merges into the existing rows precisely so that they are not replaced. It needs the totals without the new view, so two small methods fit better than one with a switch.

Two things stay in Run on purpose. Clearing _grid.SelectedItem matters only when the new view has a first row the grid could select, which the empty view does not. Resetting _filter to Filter.All belongs to a finished full run; doing it on every replacement would also reset it while the comparison is still going, and an update must not reset it at all. The existing comment about setting _filter after the view is built remains true, because OnFilter reads the field on each call, just as the lambda does.

One order does shift. In a full run the refresh now comes before the chips are rebuilt instead of after, so that the totals can be published in one call. The refresh reapplies the filter to the view, while the chips are counted from the rows and should not depend on what the view has already filtered; both happen on the same UI turn, and the status text is still written last. The content check also calls BuildChips and writes a status with its own prefix in front of Summary(). It has no DiffResult to publish, so it stays as it is.

Take a run started while _filter is OnlyLeft whose result has three entries. Under the present lines the grid first gets a view over zero rows, then one over three rows built while OnlyLeft still holds; the selection is cleared, _filter becomes All, and the refresh shows what All admits. Under the new lines the collections again hold zero and then three rows, and the refresh again runs under All. If a later update brings a result whose FilesSeen is 12, _filesSeen becomes 12 and the chips and status are rebuilt from the merged rows, both before and after, with the filter untouched.

A test should pin down that after a full run the grid's source is a view over exactly the result's rows, that nothing is selected and that the filter is All. It should also run an update with another filter chosen and check that the filter survives while the chip counts and status follow the merged rows. Passing a lazy sequence of rows is safe, because the ObservableCollection constructor copies it once, so each entry still gets one DiffRow.

@@ -124,9 +124,7 @@
         Watch();
         // The grid is emptied at once, so rows of the previous pair are never shown under the new
         // paths.
-        _all = [];
-        _view = new DataGridCollectionView(_all) { Filter = o => Fits((DiffRow)o!, _filter) };
-        _grid.ItemsSource = _view;
+        ReplaceRows([]);
         Busy(true);
 
         _comparing = true;
@@ -146,17 +144,13 @@
             if (_cts == cts) _comparing = false;
             // A stopped or superseded build leaves the empty grid; its result is dropped.
             if (cts.IsCancellationRequested) return;
-            _all = new ObservableCollection<DiffRow>(result.Entries.Select(e => new DiffRow(e)));
-            _view = new DataGridCollectionView(_all) { Filter = o => Fits((DiffRow)o!, _filter) };
-            _grid.ItemsSource = _view;
+            ReplaceRows(result.Entries.Select(e => new DiffRow(e)));
             _grid.SelectedItem = null;   // a new view makes its first row current, and the grid would select it
             // Set after the view is built, which is safe because the filter reads _filter at
             // refresh time.
             _filter = Filter.All;
-            _filesSeen = result.FilesSeen;
-            BuildChips();
             _view.Refresh();
-            _status.Text = Summary();
+            PublishTotals(result);
         }
         catch (OperationCanceledException)
         {
@@ -179,6 +173,28 @@
                 if (_updateAgain && !_closed) _ = Update();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a new set of rows in the grid, behind a new view. The rows, the
+    /// view and the grid's source always change together.
+    /// </summary>
+    private void ReplaceRows(IEnumerable<DiffRow> rows)
+    {
+        _all = new ObservableCollection<DiffRow>(rows);
+        _view = new DataGridCollectionView(_all) { Filter = OnFilter };
+        _grid.ItemsSource = _view;
+    }
+
+    /// <summary>The view's row test; _filter is read on every call, so a refresh follows the chips.</summary>
+    private bool OnFilter(object? o) => Fits((DiffRow)o!, _filter);
+
+    /// <summary>The totals of a finished comparison: the counts on the chips and the status line.</summary>
+    private void PublishTotals(DiffResult result)
+    {
+        _filesSeen = result.FilesSeen;
+        BuildChips();
+        _status.Text = Summary();
     }
 
     /// <summary>Redo the comparison now, as an update over the rows on screen.</summary>
@@ -232,9 +248,7 @@
                 // tree is no longer what is on it.
                 if (_closed || left != Left || right != Right) return;
                 Merge(result);
-                _filesSeen = result.FilesSeen;
-                BuildChips();
-                _status.Text = Summary();
+                PublishTotals(result);
             } while (_updateAgain && !_closed);
         }
         finally
@@ -439,7 +453,6 @@
 
     // ---- handlers --------------------------------------------------------
 
-    private bool OnFilter(object? o) => Fits((DiffRow)o!, _filter);
     private void OnCheck(object? _, RoutedEventArgs __) => CheckContent();
 
     /// <summary>
